Every locked operation in the file helper waits for its named mutex with no limit. If another process or thread holds the lock for a file with the same name and never lets go, `IsFileLocked`, `Write`, `WriteAsync`, `Read` and `Delete` hang forever, and so do the config helpers built on them. I want a process-wide setting, `LockTimeout`, in milliseconds. It caps that wait and defaults to waiting forever, so nothing changes unless someone sets it. When the wait runs out, writes and deletes return false, reads return null, and `IsFileLocked` reports the file as in use. A write that times out must not delete the existing file.

Today the same steps are copied into `IsFileLocked`, both byte `Write` methods, the byte `Read` and `Delete`. Each one calls `Mutex.OpenExisting` on `"Global\" + lowercased name + ".file.mutex"`. If that throws, it creates the mutex unowned. Then it calls `Mutex.WaitOne()` with no argument. That overload waits without limit. A holder that never releases therefore stalls the caller for good. Such a holder could be a hung process, a debugger paused inside another `Write`, or an unrelated file with the same name in another folder, since the mutex name ignores the directory. The async wrappers only move the stall onto a pool thread. `ConfigWrite` and `ConfigRead` sit on top of `Write` and `Read`, so they inherit it.

The `if (Mutex.WaitOne() == true)` checks suggest the authors expected a wait could fail. With the infinite overload it never does. If a timed wait were simply dropped into the existing shape, three things would go wrong. `Write` and `Delete` would fall through to `return true` without doing anything. `Read` would return a null `Data` by accident. Worse, the `finally` blocks would call `ReleaseMutex` on a mutex the thread does not own. That throws `ApplicationException` from inside `finally`, and it would escape the method's own catch. So adding a limit also means changing how each method decides whether it holds the lock.

I considered making the limit a per-call parameter. It fits the two `Write` overloads, which differ by `string` versus `byte[]`. It does not fit `Read`. There is `Read(string, Encoding = null)` and `Read(string)`, and the entity code calls `Read(FileInfo.FullName)` expecting bytes. If I add an optional `int` to the byte overload, that call would bind to two candidates that both need defaults, which is ambiguous. Avoiding that needs extra overloads for `Read`, `ReadAsync` and the other async wrappers. That is a large surface for one knob. A static property is simpler, and it also reaches the config helpers and the async wrappers without touching them. It is process-wide, so two parts of an application that want different limits cannot have both. I accept that, because the mutex itself is machine-wide and the limit describes how long this process will tolerate someone else's hold on it.

The property is `LockTimeout`, an `int` of milliseconds, backed by a private static field initialised to `Timeout.Infinite`. Its setter rejects anything below `Timeout.Infinite` with an `ArgumentOutOfRangeException`. `WaitOne(int)` would throw on such a value anyway, and I would rather fail when it is set than have every later operation quietly return false. Reads and writes of an `int` are atomic, so no extra synchronisation is needed for a setting that changes rarely.

To stop repeating the open-or-create sequence five times, I am moving it into one private static helper, `AcquireMutex(FileInfo, out Mutex)`. It opens or creates the mutex exactly as before and waits with `WaitOne(File.LockTimeout)`. On success it hands the owned mutex back through the out parameter and returns true. On timeout it disposes the handle it opened, leaves the out parameter null and returns false. Because the callers' `finally` blocks only release when `Mutex != null`, a timed-out call releases nothing, and the stray `ReleaseMutex` problem disappears without touching any `finally`.

One case needs care: `AbandonedMutexException`. When a previous owner died holding the mutex, the wait throws, but the thread now owns it. In the old code the exception escaped into the method's catch after `Mutex` was already assigned. So the method returned false or null, and the `finally` released and disposed the mutex. The helper keeps that behaviour. It catches `AbandonedMutexException`, assigns the handle to the out parameter and rethrows. The out argument refers to the caller's own local, so the caller's `finally` still sees the owned mutex and releases it. Passing an async method's local as an out argument is allowed, because the call itself involves no await, so `WriteAsync` can use the helper too.

In `Write`, `WriteAsync`, `Read` and `Delete`, a failed acquisition throws `TimeoutException`. Their existing catch turns that into false or null, which is how every other failure there is already reported. With the outer `if` gone, the bodies inside drop one level of indentation. The `using` blocks, the read loop and the comments about `FileMode.Append` and `OpenOrCreate` stay as they are.

`IsFileLocked` is different because its result is a judgement about the file. If another holder keeps the named mutex past `LockTimeout`, the file is busy by that holder's own protocol. So I return true there rather than throw and fall into the catch-all `return false`. Reporting false would invite the caller to go ahead and then block or fail on the write. The sharing-violation check, error codes 32 and 33, and the "any other IOException reports not locked" comment all stay. The note about `OpenExisting` creating the mutex unowned moves into the helper, where that code now lives.

There is a second problem the timeout brings into the open in both write methods. When `Overwrite` is true and `Append` false, the delete of the existing file runs before the lock is taken. Under an infinite wait that only races with readers. Under a finite wait it is worse: a write that times out would return false after already destroying the file. I am moving that delete to just after the lock is obtained, so a timed-out write leaves the old content in place. When the lock is granted, the delete happens as before and then `FileMode.Create` writes the new bytes. The existing comment that `Overwrite` does nothing when appending stays with the line.

First example: nothing sets `LockTimeout`, so it is `Timeout.Infinite`, which is -1. `WaitOne(-1)` behaves like `WaitOne()`. `File.Write("settings.acfg", "x")` locks, deletes, writes and returns true as now, and `IsFileLocked` and `Read` give the results they give today. The existing round-trip, rotate and locked-file tests should pass unchanged.

Second example: `LockTimeout` is 500, and another thread holds `Global\settings.acfg.file.mutex` for ten seconds. Today `File.Write("settings.acfg", "new")` deletes, blocks for ten seconds, writes, then returns true. With the new code it returns false after about half a second, and the old file is still there. `File.Read("settings.acfg")` returns null instead of blocking. `File.Delete` returns false and leaves the file. `File.IsFileLocked` returns true. Setting `LockTimeout = -2` throws `ArgumentOutOfRangeException` and leaves the previous value in force.

`Copy`, `Move` and `Rotate` take no mutex, so the setting does not affect them. I am extending the class summary to say which operations honour `LockTimeout` and what each returns when the wait runs out. The `WriteAsync` comment about the mutex being taken and released on one thread stays true. The helper waits synchronously, and nothing between acquisition and the `finally` awaits.

A test should set `LockTimeout` to a small value such as 200. It should hold the named mutex for a test file from a separate thread, since a named mutex is owned per thread. While it is held, the test asserts that `Write` returns false with the file's content unchanged, `Read` returns null, `Delete` returns false with the file still present, and `IsFileLocked` returns true. After the holder releases, the same calls should succeed. The test should restore `Timeout.Infinite` in a `finally`, because the setting is static and would otherwise leak into other tests. A separate case should check that the setter rejects -2.

@@ -12,10 +12,28 @@
     /// Write, Read and Delete serialize on a named mutex "Global\" + lowercased file name +
     /// ".file.mutex". The name leaves out the directory, so same-named files in different folders
     /// share one lock; "Global\" places it in the machine-wide namespace across sessions.
+    /// IsFileLocked, Write, WriteAsync, Read and Delete wait at most LockTimeout milliseconds for
+    /// that mutex; when the wait runs out, Write and Delete return false, Read returns null and
+    /// IsFileLocked reports true.
     /// </summary>
     public class File : BaseClass
     {
         private const string EXT_MUTEX = ".file.mutex";
+        private static int LockTimeoutValue = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds to wait for the named file mutex, for the whole process. Timeout.Infinite
+        /// (the default) waits without limit. Values below Timeout.Infinite are refused.
+        /// </summary>
+        public static int LockTimeout
+        {
+            get { return File.LockTimeoutValue; }
+            set
+            {
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("LockTimeout", "Lock timeout must be Timeout.Infinite or greater/equal 0");
+                File.LockTimeoutValue = value;
+            }
+        }
 
         public File()
         {
@@ -43,35 +61,27 @@
                 if (String.IsNullOrEmpty(FileName) == true) throw new Exception("No file name was supplied");
                 FileInfo = new FileInfo(FileName);
                 if (FileInfo == null) throw new Exception("File does not exists");
+                if (File.AcquireMutex(FileInfo, out Mutex) == false)
+                {
+                    // Another holder kept the named mutex past LockTimeout, so the file counts as in use.
+                    return true;
+                }
                 try
                 {
-                    // OpenExisting throws when no mutex of that name exists yet; the catch then
-                    // creates it unowned (false), so whichever process comes first creates it.
-                    Mutex = Mutex.OpenExisting(@"Global\" + FileInfo.Name.ToLower() + File.EXT_MUTEX);
-                }
-                catch (Exception)
-                {
-                    Mutex = new Mutex(false, @"Global\" + FileInfo.Name.ToLower() + File.EXT_MUTEX);
-                }
-                if (Mutex.WaitOne() == true)
-                {
-                    try
+                    // Opening with FileShare.None succeeds only if no other handle is open;
+                    // the empty block closes it at once.
+                    using (FileStream FileStream = new FileStream(FileInfo.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                    return false;
+                }
+                catch (IOException IOException)
+                {
+                    // Keeps the low 16 bits of the HRESULT, which hold the Win32 code:
+                    // 0x80070020 & 0xFFFF = 32.
+                    int ErrorCode = Marshal.GetHRForException(IOException) & ((1 << 16) - 1);
+                    if ((ErrorCode == 32) || (ErrorCode == 33))
                     {
-                        // Opening with FileShare.None succeeds only if no other handle is open;
-                        // the empty block closes it at once.
-                        using (FileStream FileStream = new FileStream(FileInfo.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-                        return false;
-                    }
-                    catch (IOException IOException)
-                    {
-                        // Keeps the low 16 bits of the HRESULT, which hold the Win32 code:
-                        // 0x80070020 & 0xFFFF = 32.
-                        int ErrorCode = Marshal.GetHRForException(IOException) & ((1 << 16) - 1);
-                        if ((ErrorCode == 32) || (ErrorCode == 33))
-                        {
-                            // SHARING VIOLATION or LOCK VIOLATION - USED BY ANOTHER PROCESS
-                            return true;
-                        }
+                        // SHARING VIOLATION or LOCK VIOLATION - USED BY ANOTHER PROCESS
+                        return true;
                     }
                 }
                 // Any other IOException, including a missing file, also reports not locked.
@@ -117,81 +127,63 @@
                 if (string.IsNullOrEmpty(FileName) == true || Content == null || Content.LongLength < 1) throw new Exception("No file name or content was supplied");
                 FileInfo = new FileInfo(FileName);
                 if (FileInfo == null) throw new Exception("FileName does not match valid conventions");
+                if (File.AcquireMutex(FileInfo, out Mutex) == false) throw new TimeoutException("Timed out waiting for the mutex of " + FileInfo.Name);
+                // The delete runs under the lock, so a write that times out leaves the old file in place.
                 // Overwrite has no effect when Append is true.
                 if (Overwrite == true && Append == false) if (System.IO.File.Exists(FileInfo.FullName)) System.IO.File.Delete(FileInfo.FullName);
+                // FileMode.Append is valid only with FileAccess.Write; any other access flag
+                // makes the constructor throw.
+                using (FileStream FileStream = new FileStream(FileInfo.FullName, (Append == true ? FileMode.Append : FileMode.Create), FileAccess.Write))
+                {
+                    if (Append == false) FileStream.Position = 0;
+                    FileStream.Write(Content, 0, Content.Length);
+                    FileStream.Flush();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (Mutex != null)
+                {
+                    Mutex.ReleaseMutex();
+                    Mutex.Dispose();
+                }
+                Mutex = null;
+                FileInfo = null;
+            }
+        }
+        public static async Task<bool> WriteAsync(string FileName, string Content, bool Append = false, Encoding Encoding = null, bool Overwrite = true)
+        {
+            return await com.galnotia.sw.core.system.io.File.WriteAsync(FileName, (Encoding == null) ? System.Text.Encoding.UTF8.GetBytes(Content) : Encoding.GetBytes(Content), Append, Overwrite);
+        }
+        /// <summary>
+        /// Same rules as the synchronous byte overload.
+        /// </summary>
+        public static async Task<bool> WriteAsync(string FileName, Byte[] Content, bool Append = false, bool Overwrite = true)
+        {
+            Mutex Mutex = null;
+            FileInfo FileInfo = null;
+            await Task.Yield(); // the mutex is taken and released on this one thread: no await holds it
+            try
+            {
                 try
                 {
-                    Mutex = Mutex.OpenExisting(@"Global\" + FileInfo.Name.ToLower() + File.EXT_MUTEX);
-                }
-                catch (Exception)
-                {
-                    Mutex = new Mutex(false, @"Global\" + FileInfo.Name.ToLower() + File.EXT_MUTEX);
-                }
-                if (Mutex.WaitOne() == true)
-                {
-                    // FileMode.Append is valid only with FileAccess.Write; any other access flag
-                    // makes the constructor throw.
+                    if (string.IsNullOrEmpty(FileName) == true || Content == null || Content.LongLength < 1) throw new Exception("No file name or content was supplied");
+                    FileInfo = new FileInfo(FileName);
+                    if (FileInfo == null) throw new Exception("FileName does not match valid conventions");
+                    if (File.AcquireMutex(FileInfo, out Mutex) == false) throw new TimeoutException("Timed out waiting for the mutex of " + FileInfo.Name);
+                    // The delete runs under the lock, so a write that times out leaves the old file in place.
+                    if (Overwrite == true && Append == false) if (System.IO.File.Exists(FileInfo.FullName)) System.IO.File.Delete(FileInfo.FullName);
                     using (FileStream FileStream = new FileStream(FileInfo.FullName, (Append == true ? FileMode.Append : FileMode.Create), FileAccess.Write))
                     {
                         if (Append == false) FileStream.Position = 0;
                         FileStream.Write(Content, 0, Content.Length);
                         FileStream.Flush();
                     }
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                if (Mutex != null)
-                {
-                    Mutex.ReleaseMutex();
-                    Mutex.Dispose();
-                }
-                Mutex = null;
-                FileInfo = null;
-            }
-        }
-        public static async Task<bool> WriteAsync(string FileName, string Content, bool Append = false, Encoding Encoding = null, bool Overwrite = true)
-        {
-            return await com.galnotia.sw.core.system.io.File.WriteAsync(FileName, (Encoding == null) ? System.Text.Encoding.UTF8.GetBytes(Content) : Encoding.GetBytes(Content), Append, Overwrite);
-        }
-        /// <summary>
-        /// Same rules as the synchronous byte overload.
-        /// </summary>
-        public static async Task<bool> WriteAsync(string FileName, Byte[] Content, bool Append = false, bool Overwrite = true)
-        {
-            Mutex Mutex = null;
-            FileInfo FileInfo = null;
-            await Task.Yield(); // the mutex is taken and released on this one thread: no await holds it
-            try
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(FileName) == true || Content == null || Content.LongLength < 1) throw new Exception("No file name or content was supplied");
-                    FileInfo = new FileInfo(FileName);
-                    if (FileInfo == null) throw new Exception("FileName does not match valid conventions");
-                    if (Overwrite == true && Append == false) if (System.IO.File.Exists(FileInfo.FullName)) System.IO.File.Delete(FileInfo.FullName);
-                    try
-                    {
-                        Mutex = Mutex.OpenExisting(@"Global\" + FileInfo.Name.ToLower() + File.EXT_MUTEX);
-                    }
-                    catch (Exception)
-                    {
-                        Mutex = new Mutex(false, @"Global\" + FileInfo.Name.ToLower() + File.EXT_MUTEX);
-                    }
-                    if (Mutex.WaitOne() == true)
-                    {
-                        using (FileStream FileStream = new FileStream(FileInfo.FullName, (Append == true ? FileMode.Append : FileMode.Create), FileAccess.Write))
-                        {
-                            if (Append == false) FileStream.Position = 0;
-                            FileStream.Write(Content, 0, Content.Length);
-                            FileStream.Flush();
-                        }
-                    }
                     return true;
                 }
                 catch (Exception)
@@ -227,28 +219,18 @@
                 if (string.IsNullOrEmpty(FileName) == true) throw new Exception("No file name was supplied");
                 FileInfo = new FileInfo(FileName);
                 if (FileInfo == null) throw new Exception("FileName does not match valid conventions");
-                try
-                {
-                    Mutex = Mutex.OpenExisting(@"Global\" + FileInfo.Name.ToLower() + File.EXT_MUTEX);
-                }
-                catch (Exception)
-                {
-                    Mutex = new Mutex(false, @"Global\" + FileInfo.Name.ToLower() + File.EXT_MUTEX);
-                }
-                if (Mutex.WaitOne() == true)
-                {
-                    // OpenOrCreate makes an empty file when none exists; FileShare.None keeps
-                    // other handles out during the copy.
-                    using (System.IO.FileStream InputStream = System.IO.File.Open(FileInfo.FullName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                if (File.AcquireMutex(FileInfo, out Mutex) == false) throw new TimeoutException("Timed out waiting for the mutex of " + FileInfo.Name);
+                // OpenOrCreate makes an empty file when none exists; FileShare.None keeps
+                // other handles out during the copy.
+                using (System.IO.FileStream InputStream = System.IO.File.Open(FileInfo.FullName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                {
+                    for (var i = 0; i < FileInfo.Length; i++) { InputStream.ReadByte(); }
+                    using (System.IO.MemoryStream MemoryStream = new System.IO.MemoryStream())
                     {
-                        for (var i = 0; i < FileInfo.Length; i++) { InputStream.ReadByte(); }
-                        using (System.IO.MemoryStream MemoryStream = new System.IO.MemoryStream())
-                        {
-                            InputStream.Position = 0;
-                            InputStream.CopyTo(MemoryStream);
-                            MemoryStream.Position = 0;
-                            Data = MemoryStream.ToArray();
-                        }
+                        InputStream.Position = 0;
+                        InputStream.CopyTo(MemoryStream);
+                        MemoryStream.Position = 0;
+                        Data = MemoryStream.ToArray();
                     }
                 }
                 // Null on any failure.
@@ -290,18 +272,8 @@
                 if (string.IsNullOrEmpty(FileName) == true) throw new Exception("No file name was supplied");
                 FileInfo = new FileInfo(FileName);
                 if (FileInfo == null) throw new Exception("FileName does not match valid conventions");
-                try
-                {
-                    Mutex = Mutex.OpenExisting(@"Global\" + FileInfo.Name.ToLower() + File.EXT_MUTEX);
-                }
-                catch (Exception)
-                {
-                    Mutex = new Mutex(false, @"Global\" + FileInfo.Name.ToLower() + File.EXT_MUTEX);
-                }
-                if (Mutex.WaitOne() == true)
-                {
-                    if (System.IO.File.Exists(FileInfo.FullName)) System.IO.File.Delete(FileInfo.FullName);
-                }
+                if (File.AcquireMutex(FileInfo, out Mutex) == false) throw new TimeoutException("Timed out waiting for the mutex of " + FileInfo.Name);
+                if (System.IO.File.Exists(FileInfo.FullName)) System.IO.File.Delete(FileInfo.FullName);
                 return true;
             }
             catch (Exception)
@@ -491,6 +463,42 @@
 
             }
         }
+        /// <summary>
+        /// Opens the named mutex for FileInfo and waits up to LockTimeout for it. On success Mutex
+        /// holds the owned mutex and true comes back; on timeout the handle is disposed, Mutex stays
+        /// null and false comes back. An abandoned mutex is owned after the wait, so it is handed
+        /// back through Mutex before the exception is passed on, and the caller's finally releases it.
+        /// </summary>
+        private static bool AcquireMutex(FileInfo FileInfo, out Mutex Mutex)
+        {
+            Mutex = null;
+            Mutex Handle = null;
+            try
+            {
+                // OpenExisting throws when no mutex of that name exists yet; the catch then
+                // creates it unowned (false), so whichever process comes first creates it.
+                Handle = Mutex.OpenExisting(@"Global\" + FileInfo.Name.ToLower() + File.EXT_MUTEX);
+            }
+            catch (Exception)
+            {
+                Handle = new Mutex(false, @"Global\" + FileInfo.Name.ToLower() + File.EXT_MUTEX);
+            }
+            try
+            {
+                if (Handle.WaitOne(File.LockTimeout) == false)
+                {
+                    Handle.Dispose();
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                Mutex = Handle;
+                throw;
+            }
+            Mutex = Handle;
+            return true;
+        }
         #endregion
     }
 }
